The depth of every GUI and menu sprite group is hard-coded, so changing which one draws in front means changing code. Some groups even share a depth: the skills menu, the fourth planet's missions and the bunny all sit at -0.11. Let a scene set its own depth for any material drawn by the GUI camera, from the inspector of the Sprites object. A given value should replace the built-in depth, and the first entry for a material should count. Materials without an entry must keep today's depth, and those on the game camera stay unaffected.

Each GUI or menu material with a non-zero depth gets it from a literal in the switch. The case for GUI_Sprites2 calls useGuiCamera and then writes a Vector3 with z 0.1 to the holder, Menu_Background does the same with 0.2, and Menu_Credits_Frame with -0.3. GUI_Sprites1 and ImageScreen write nothing extra and sit at the zero position. Nothing in that path reads a value from the component, although the materials themselves already come from a public array on it.

That is the cause of the awkwardness. Depth is a matter of layout, the sort of thing one tries out in a scene, yet moving one group by a hundredth of a unit takes a recompile. It also applies to every scene at once. Menu_Skills, Planet4_Missions and BunnySprite all land on -0.11, so if two of them are ever shown together, no scene can decide which is in front.

I want a list on the component where each entry names a material and a depth. An array indexed by the enum, as Materials is, looks tempting for consistency, but a plain float slot cannot say "not set": zero is a real depth here, the one GUI_Sprites1 uses. An untouched array of floats would flatten every group to zero. Explicit entries avoid that, because absence means the built-in value, and a scene that needs one change holds one entry.

The second decision is where to consult the list. I could leave the cases alone and overwrite the position after the switch, but then each offset is written twice, and I need a separate flag to keep game camera materials out of it. Handing the built-in depth to useGuiCamera is cleaner. The lambda already does everything that makes a holder a GUI holder, the camera and layer 8, so depth belongs there as well. Each case then states its default in the same call, and no GUI case can forget to honour the list.

This makes the lambda take a float, so the parameterless delegate type no longer fits. It is declared without an access modifier inside the class, which makes it private, and I can replace it with one that describes its use without affecting any other file. Get keeps its signature, so callers such as BorderBar, which parents its pieces to the GUI_Sprites1 manager, go on compiling as they do.

Take GUI_Sprites2 with no entry. Today the holder ends at (0, 0, 0.1). In the new form the case passes 0.1, the lookup finds nothing and returns 0.1, and the lambda writes the same vector. For GUI_Sprites1 the case passes 0, so the lambda writes (0, 0, 0), which is the position the holder already has when the switch starts. The extra write changes nothing there.

Now take BunnySprite with an entry of -0.2. Today it is at -0.11 whatever the scene says, level with Menu_Skills. With the entry the lookup returns -0.2 and the holder goes to (0, 0, -0.2), while Menu_Skills and Planet4_Missions remain at -0.11. The value replaces the default and is not added to it, so the result is not -0.31. I prefer that because the number in the inspector is then the number on the transform, with no need to know a constant in the code.

The three materials Planet1_Missions, Planet2_Missions and Planet3_Missions share one case and one literal, -0.1. The lookup uses the captured material and not the case, so an entry for Planet2_Missions moves only that one. The other two keep -0.1. This falls out of the design without splitting the case, but it is easy to get wrong in a later cleanup, so it deserves a test.

Some inputs need a defined answer. The component is also added from code, and the scene setup there fills Materials, so the new list may well be null; the lookup treats that as no entries. An array filled from code may contain null elements, and those are skipped. If a material appears twice, the first entry wins, which is simple to explain and matches reading the inspector from the top. An entry for Fx_Additive or another game camera material has no effect, because those cases never call the lambda. I say so in the comment on the field, since otherwise someone could wonder why a value does nothing.

Timing also matters. Managers are built lazily and cached, and the depth is applied while the holder is being set up. An entry changed after a material's first use therefore does not move the existing manager. I leave it that way on purpose: shifting a live manager would probably also shift sprites already placed relative to it, and how every user of a manager reacts to that would have to be checked first. The field comment states that the list is read when a manager is first built.

The order of the set-up work stays safe. The depth is written inside the lambda, which runs in the switch, and the existing comment places the InitInstance call below it. So the manager is still initialised with its holder at the final position, as it is with the literals. The closing line of the header comment speaks only of a per-material offset, and I extend it to mention that the inspector can replace it.

A test should pin the defaults first: with a null list and with an empty one, each GUI material's holder has the z it has today, including 0 for ImageScreen and 0.3 for Menu_Credits_Background. Then it should check one entry that moves a single planet material, an entry of exactly 0 for Menu_Background, which must give 0 and not fall back to 0.2, and a duplicate where the first value is used. Last, an entry for Fx_Alphablend should leave its holder at zero.

@@ -2,13 +2,26 @@
  * Lazily builds one SpriteManager per SpriteMaterials value on a child object of the single
  * Sprites instance and caches it in a static array. Awake must run before Get, because Get reads
  * inst and managers. Each manager is bound to its inspector material and to the game camera, or,
- * for GUI and menu materials, to the GUI camera with a per-material z offset.
+ * for GUI and menu materials, to the GUI camera with a per-material z offset, which an entry
+ * in GuiDepthOverrides can replace from the inspector.
  */
 using UnityEngine;
 
 public class Sprites : MonoBehaviour
 {
+	// One inspector entry that puts a GUI or menu material at another depth.
+	[System.Serializable]
+	public class GuiDepthOverride
+	{
+		public SpriteMaterials Material;
+		// World z of the manager object. Replaces the built-in depth, is not added to it.
+		public float Depth;
+	}
+
 	public Material[] Materials;
+	// Optional. Read when a manager is first built, so later changes do not move it. Entries for
+	// materials drawn by the game camera have no effect.
+	public GuiDepthOverride[] GuiDepthOverrides;
 	static Sprites inst;
 	static SpriteManager[] managers;
 
@@ -19,6 +32,21 @@
 		// Sized by MAX, so each enum value below MAX has a slot; a later Awake replaces all
 		// earlier managers.
 		managers = new SpriteManager[(int)SpriteMaterials.MAX];
+	}
+
+	// Returns the depth of the first inspector entry for the material, or the built-in depth.
+	static float GetGuiDepth(SpriteMaterials mat, float builtInDepth)
+	{
+		// The array can be null when the component is added from code.
+		if (inst.GuiDepthOverrides == null)
+			return builtInDepth;
+
+		foreach (var entry in inst.GuiDepthOverrides)
+		{
+			if (entry != null && entry.Material == mat)
+				return entry.Depth;
+		}
+		return builtInDepth;
 	}
 
 	public static SpriteManager Get(SpriteMaterials mat)
@@ -36,10 +64,11 @@
 			Camera CameraToUse = CameraGame.Get();
 			// The lambda reassigns the captured CameraToUse, so the InitInstance call below
 			// receives the GUI camera's transform.
-			DelegateVoidType useGuiCamera = () =>
+			GuiCameraSetup useGuiCamera = (builtInDepth) =>
 			{
 				CameraToUse = CameraGUI.Get();
 				spriteHolder.layer = 8;
+				spriteHolder.transform.position = new Vector3(0f, 0f, GetGuiDepth(mat, builtInDepth));
 			};
 
 			switch (mat)
@@ -50,53 +79,45 @@
 					break;
 
 				case SpriteMaterials.GUI_Sprites1:
-					useGuiCamera();
+					useGuiCamera(0f);
 					break;
 
 				case SpriteMaterials.GUI_Sprites2:
-					useGuiCamera();
-					spriteHolder.transform.position = new Vector3(0f, 0f, 0.1f);
+					useGuiCamera(0.1f);
 					break;
 
 				case SpriteMaterials.ImageScreen:
-					useGuiCamera();
+					useGuiCamera(0f);
 					break;
 
 				case SpriteMaterials.Menu_Background:
-					useGuiCamera();
-					spriteHolder.transform.position = new Vector3(0f, 0f, 0.2f);
+					useGuiCamera(0.2f);
 					break;
 
 				case SpriteMaterials.Menu_Credits_Frame:
-					useGuiCamera();
-					spriteHolder.transform.position = new Vector3(0f, 0f, -0.3f);
+					useGuiCamera(-0.3f);
 					break;
 
 				case SpriteMaterials.Menu_Credits_Background:
-					useGuiCamera();
-					spriteHolder.transform.position = new Vector3(0f, 0f, 0.3f);
+					useGuiCamera(0.3f);
 					break;
 
 				case SpriteMaterials.Menu_Skills:
-					useGuiCamera();
-					spriteHolder.transform.position = new Vector3(0f, 0f, -0.11f);
+					useGuiCamera(-0.11f);
 					break;
 
 				case SpriteMaterials.Planet1_Missions:
 				case SpriteMaterials.Planet2_Missions:
 				case SpriteMaterials.Planet3_Missions:
-					useGuiCamera();
-					spriteHolder.transform.position = new Vector3(0f, 0f, -0.1f);
+					useGuiCamera(-0.1f);
 					break;
 
 				case SpriteMaterials.Planet4_Missions:
-					useGuiCamera();
-					spriteHolder.transform.position = new Vector3(0f, 0f, -0.11f);
+					useGuiCamera(-0.11f);
 					break;
 
 				case SpriteMaterials.BunnySprite:
-					useGuiCamera();
-					spriteHolder.transform.position = new Vector3(0f, 0f, -0.11f);
+					useGuiCamera(-0.11f);
 					break;
 
 				// An unlisted material still gets a manager, bound to the game camera.
@@ -110,5 +131,5 @@
 		return managers[(int)mat];
 	}
 
-	delegate void DelegateVoidType();
+	delegate void GuiCameraSetup(float builtInDepth);
 }
